The message box control tells its host which answers the layout offers, but not which button is the default one. The host therefore has no way to know what Enter or an automatic answer would pick. Inside the control, the default is worked out twice: once when the layout is built and again when focus is set on load. The two copies of the branch logic have to be kept in step by hand. The host should be able to read the default button directly, and focus on load should follow that same single decision.

Today the constructor reads the Buttons value through a chain of tests. Ok is matched by exact equality, and the other layouts are matched by masks in a fixed order: RetryCancel, YesNo, YesNoCancel, AbortRetryIgnore, OkCancel. Inside each multi-button branch it sets IsDefault to true on exactly one button. DefButton3 is checked before DefButton2 where a third button exists, and the first button is the default otherwise. For the Ok layout it makes OkRightBtn visible and does not touch IsDefault.

OnLoaded then runs the same chain again on the stored buttons field. In each branch it calls Keyboard.Focus on every button of the layout in an order arranged so that the last call lands on the button the constructor made default. The file header says this outright: both methods must keep their branch order in step. That is the awkward part. The decision "which button is default" exists twice, and nothing ties the two copies together except care. If someone reorders the mask tests in one place, or adds a DefButton case to one method only, focus and IsDefault quietly disagree.

The gap on the outside is related. The control exposes six public flags, YesNoBtn, CancelBtn, OkBtn, RetryBtn, AbortBtn and IgnoreBtn, saying which answers are on offer. The hosting message box already relies on one of them, since it checks CancelBtn when Escape is pressed. There is nothing comparable for the default answer, so a host that wants to act on Enter itself, or highlight or trigger the default, would have to decode the Buttons value a third time.

I want the constructor to be the single place that decides the default and to record that decision in a public read-only property. I will call it DefaultButton, with a private setter like the six flags. In every branch, right where a button gets IsDefault set to true, I also assign that button to DefaultButton. In the Ok branch, which has no IsDefault assignment, I assign OkRightBtn, because that is the button OnLoaded focuses today. OnLoaded then shrinks to one test: if DefaultButton is not null, focus it.

I considered working out the default after the fact, at the end of the constructor, by scanning the visible buttons for IsDefault. That would touch fewer places, but it depends on what the markup sets. The Ok branch never sets IsDefault in code, so a scan could miss OkRightBtn, or pick up a button the markup marks as default while it is hidden. Assigning in the same statement group that sets IsDefault keeps the two facts side by side. A later change to a branch then naturally updates both.

For the property type I use System.Windows.Controls.Button, written out in full the same way the file already writes System.Windows.Visibility in full. That avoids any chance of clashing with a Button type from the other namespaces the file imports. IsDefault is a Button member, and the code sets it on every one of these controls, so they are Buttons or derive from one.

The edge case the existing comment already names stays as it is. Ok is zero, so Ok combined with a default-button flag matches none of the branches. That means no button is shown by this code, no flag is set, and today OnLoaded falls through without focusing anything. With the new lines DefaultButton simply stays null in that case, and OnLoaded's null check leaves focus unchanged, exactly as before. The same applies to any other value that matches no branch. I document the null case on the property so a host reading it knows to check.

Here is a worked example with YesNoCancel together with DefButton2. Under the present lines the constructor makes NoCenterBtn the default. OnLoaded then focuses CancelRightBtn, then YesLeftBtn, then NoCenterBtn, so focus ends on NoCenterBtn. Under the new lines the constructor still makes NoCenterBtn the default and also stores it in DefaultButton. OnLoaded focuses NoCenterBtn once. A second example is plain RetryCancel: today RetryCenterBtn is default, and OnLoaded focuses CancelRightBtn and then RetryCenterBtn. Afterwards DefaultButton is RetryCenterBtn and it is focused directly.

I checked each branch against OnLoaded's last Focus call. For RetryCancel, YesNo and OkCancel the second button wins with DefButton2 and the first otherwise. For YesNoCancel and AbortRetryIgnore, DefButton3 picks the right button and DefButton2 the centre one. Every final focus matches the button set to IsDefault true, so where focus ends does not change for any input.

One thing does change, and I accept it. The intermediate Keyboard.Focus calls raised focus events on buttons that only held focus for an instant. Those transient GotFocus and LostFocus events disappear. Nothing in this control listens for them, and it seems unlikely the host does. If anything, the old sequence could make a focus visual flicker across the row.

The buttons field remains, because the constructor's parameter shadows it and other code may read it. Its comment, though, says it is kept so OnLoaded can pick the same layout, which will no longer be true. I reword it to say it is the value the layout was built from. The file header also needs mending. It currently claims OnLoaded walks the same branches and that both methods must stay in step. It should now say the constructor records the default button and OnLoaded focuses it. The OnLoaded summary gets rewritten for the same reason.

Callers keep working unchanged. The constructor signature is the same, the six flags are set exactly as before, and the Escape handling in the host still reads CancelBtn. DefaultButton is purely additive. Hosts can start using it when they want to, for instance to click it programmatically or compare it with the button that raised a click.

A test should construct the control with each layout and each relevant DefButton flag and assert that DefaultButton is the same object whose IsDefault is true. For Ok, it should be OkRightBtn. For Ok combined with DefButton2, it should be null. It should also raise Loaded and check that keyboard focus ends on DefaultButton, and that focus is untouched when DefaultButton is null. Pinning the pair "DefaultButton equals the IsDefault button" for every branch is what guards against the two facts drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * Shows a message box as a WPF control hosted in a Windows Forms form. The constructor reads the
  * Buttons value to choose which buttons appear, their translated captions and the default one. It
- * reads Icons to choose an image or to switch to the layout without one. OnLoaded, run on the
- * Loaded event, walks the same branches to put keyboard focus on that default button, so both
- * methods must keep their branch order in step. Three mouse handlers share the moving flags and
+ * reads Icons to choose an image or to switch to the layout without one. The constructor also
+ * records that default button in DefaultButton, and OnLoaded, run on the Loaded event, puts
+ * keyboard focus on it, so the default is decided in one place. Three mouse handlers share the moving flags and
  * saved points to drag the host form across the screen while the left button is held.
  */
 using Dravonor.Synapse.Win32;
@@ -33,7 +33,7 @@
         /// </summary>
         public Form Form { get; private set; }
         /// <summary>
-        /// Raw Buttons value, kept so OnLoaded can pick the same layout the constructor built.
+        /// Raw Buttons value the constructor built the layout from.
         /// </summary>
         private Buttons buttons;
         private Icons icon;
@@ -52,6 +52,12 @@
         public bool RetryBtn { get; private set; }
         public bool AbortBtn { get; private set; }
         public bool IgnoreBtn { get; private set; }
+        /// <summary>
+        /// Button the shown layout treats as the default; OnLoaded gives it keyboard focus. It is
+        /// null when the Buttons value matches no layout, for example Ok combined with a
+        /// default-button flag.
+        /// </summary>
+        public System.Windows.Controls.Button DefaultButton { get; private set; }
         public MessageBoxDisplay(Form parentForm,
                                  Buttons buttons,
                                  Icons icon,
@@ -87,6 +93,7 @@
                 OkBtn = true;
                 OkRightBtn.Content = new AccessText { Text = Translate("OkBtn", Properties.Resources.OkBtn, translator) };
                 OkRightBtn.Visibility = System.Windows.Visibility.Visible;
+                DefaultButton = OkRightBtn;
                 // The corner cancel button is hidden in layouts that have no Cancel answer;
                 // layouts with Cancel leave it as the markup sets it.
                 CancelBtnCorner.Visibility = System.Windows.Visibility.Hidden;
@@ -107,11 +114,13 @@
                 {
                     RetryCenterBtn.IsDefault = false;
                     CancelRightBtn.IsDefault = true;
+                    DefaultButton = CancelRightBtn;
                 }
                 else
                 {
                     CancelRightBtn.IsDefault = false;
                     RetryCenterBtn.IsDefault = true;
+                    DefaultButton = RetryCenterBtn;
                 }
             }
             else if ((buttons & Buttons.YesNo) == Buttons.YesNo)
@@ -128,11 +137,13 @@
                 {
                     YesCenterBtn.IsDefault = false;
                     NoRightBtn.IsDefault = true;
+                    DefaultButton = NoRightBtn;
                 }
                 else
                 {
                     NoRightBtn.IsDefault = false;
                     YesCenterBtn.IsDefault = true;
+                    DefaultButton = YesCenterBtn;
                 }
             }
             else if ((buttons & Buttons.YesNoCancel) == Buttons.YesNoCancel)
@@ -153,18 +164,21 @@
                     YesLeftBtn.IsDefault = false;
                     NoCenterBtn.IsDefault = false;
                     CancelRightBtn.IsDefault = true;
+                    DefaultButton = CancelRightBtn;
                 }
                 else if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
                 {
                     YesLeftBtn.IsDefault = false;
                     CancelRightBtn.IsDefault = false;
                     NoCenterBtn.IsDefault = true;
+                    DefaultButton = NoCenterBtn;
                 }
                 else
                 {
                     NoCenterBtn.IsDefault = false;
                     CancelRightBtn.IsDefault = false;
                     YesLeftBtn.IsDefault = true;
+                    DefaultButton = YesLeftBtn;
                 }
             }
             else if ((buttons & Buttons.AbortRetryIgnore) == Buttons.AbortRetryIgnore)
@@ -186,18 +200,21 @@
                     AbortLeftBtn.IsDefault = false;
                     RetryCenterBtn.IsDefault = false;
                     IgnoreRightBtn.IsDefault = true;
+                    DefaultButton = IgnoreRightBtn;
                 }
                 else if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
                 {
                     IgnoreRightBtn.IsDefault = false;
                     AbortLeftBtn.IsDefault = false;
                     RetryCenterBtn.IsDefault = true;
+                    DefaultButton = RetryCenterBtn;
                 }
                 else
                 {
                     RetryCenterBtn.IsDefault = false;
                     IgnoreRightBtn.IsDefault = false;
                     AbortLeftBtn.IsDefault = true;
+                    DefaultButton = AbortLeftBtn;
                 }
             }
             else if ((buttons & Buttons.OkCancel) == Buttons.OkCancel)
@@ -213,11 +230,13 @@
                 {
                     OkCenterBtn.IsDefault = false;
                     CancelRightBtn.IsDefault = true;
+                    DefaultButton = CancelRightBtn;
                 }
                 else
                 {
                     CancelRightBtn.IsDefault = false;
                     OkCenterBtn.IsDefault = true;
+                    DefaultButton = OkCenterBtn;
                 }
             }
 
@@ -236,95 +255,13 @@
         {
         }
         /// <summary>
-        /// Repeats the constructor's branch tests on the stored Buttons value. In each sequence
-        /// only the last Keyboard.Focus call decides where focus ends, and that is always the
-        /// button the constructor made default. If no branch matches, focus is left unchanged.
+        /// Puts keyboard focus on the button the constructor chose as default. If the Buttons
+        /// value matched no layout, DefaultButton is null and focus is left unchanged.
         /// </summary>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (buttons == Buttons.Ok)
-                Keyboard.Focus(OkRightBtn);
-            else if ((buttons & Buttons.RetryCancel) == Buttons.RetryCancel)
-            {
-                if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
-                {
-                    Keyboard.Focus(RetryCenterBtn);
-                    Keyboard.Focus(CancelRightBtn);
-                }
-                else
-                {
-                    Keyboard.Focus(CancelRightBtn);
-                    Keyboard.Focus(RetryCenterBtn);
-                }
-            }
-            else if ((buttons & Buttons.YesNo) == Buttons.YesNo)
-            {
-                if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
-                {
-                    Keyboard.Focus(YesCenterBtn);
-                    Keyboard.Focus(NoRightBtn);
-                }
-                else
-                {
-                    Keyboard.Focus(NoRightBtn);
-                    Keyboard.Focus(YesCenterBtn);
-                }
-            }
-            else if ((buttons & Buttons.YesNoCancel) == Buttons.YesNoCancel)
-            {
-                if ((buttons & Buttons.DefButton3) == Buttons.DefButton3)
-                {
-                    Keyboard.Focus(YesLeftBtn);
-                    Keyboard.Focus(NoCenterBtn);
-                    Keyboard.Focus(CancelRightBtn);
-                }
-                else if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
-                {
-                    Keyboard.Focus(CancelRightBtn);
-                    Keyboard.Focus(YesLeftBtn);
-                    Keyboard.Focus(NoCenterBtn);
-                }
-                else
-                {
-                    Keyboard.Focus(CancelRightBtn);
-                    Keyboard.Focus(NoCenterBtn);
-                    Keyboard.Focus(YesLeftBtn);
-                }
-            }
-            else if ((buttons & Buttons.AbortRetryIgnore) == Buttons.AbortRetryIgnore)
-            {
-                if ((buttons & Buttons.DefButton3) == Buttons.DefButton3)
-                {
-                    Keyboard.Focus(AbortLeftBtn);
-                    Keyboard.Focus(RetryCenterBtn);
-                    Keyboard.Focus(IgnoreRightBtn);
-                }
-                else if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
-                {
-                    Keyboard.Focus(IgnoreRightBtn);
-                    Keyboard.Focus(AbortLeftBtn);
-                    Keyboard.Focus(RetryCenterBtn);
-                }
-                else
-                {
-                    Keyboard.Focus(RetryCenterBtn);
-                    Keyboard.Focus(IgnoreRightBtn);
-                    Keyboard.Focus(AbortLeftBtn);
-                }
-            }
-            else if ((buttons & Buttons.OkCancel) == Buttons.OkCancel)
-            {
-                if ((buttons & Buttons.DefButton2) == Buttons.DefButton2)
-                {
-                    Keyboard.Focus(OkCenterBtn);
-                    Keyboard.Focus(CancelRightBtn);
-                }
-                else
-                {
-                    Keyboard.Focus(CancelRightBtn);
-                    Keyboard.Focus(OkCenterBtn);
-                }
-            }
+            if (DefaultButton != null)
+                Keyboard.Focus(DefaultButton);
         }
         /// <summary>
         /// Arms a drag; startMoving tells the next move event to record the starting points instead
